The pack carousel rebuilds its info text every time the centred item changes while the player swipes. Each change formats a fresh multi-line string from the package's name, difficulty, progress and, for locked packs, price. It also looks up the carousel's transform every frame, even when the group has no packs at all. Scrolling back and forth keeps producing the same strings and garbage on a path that runs every frame. Each pack's text should be ready when the panel is shown, with the per-frame work kept minimal. The text must stay correct after a pack is unlocked.

Update runs every frame while the pack panel is open. Each frame it reads `carousel.transform.localPosition.x`, divides by `itemDelta.x`, rounds, and clamps to a valid package index. If that index differs from `shownIndex` and the list is not empty, it builds the info text from scratch. That takes a `string.Format` with four arguments, two of them ints that get boxed, plus a call to `LevelManager.GetDifficultyDisplayString`. For a locked pack it adds a second `string.Format` and a concatenation. The result then goes to `Util.UpdateText`.

The guard on `shownIndex` keeps this from happening on every frame, but not while scrolling. Swiping is exactly when the index changes, and it is also when the frame budget matters most because the carousel is animating. Going from the first to the fifth of five packs crosses indices 1, 2, 3 and 4, which means four full rebuilds. Swiping back rebuilds the same four strings again.

Nothing in those strings depends on the carousel position. They depend only on the package, so they can be computed once.

The header comment says the panel rebuilds the carousel on every show from the selected group. That makes OnBeforeShow the natural moment to prepare the texts. The method already walks `packages` to create one sprite per pack. I turn that `foreach` into an indexed `for` loop so the same pass can also fill an array of info strings in carousel order. The sprite choice, the `AddItem` calls and their order stay exactly as they are.

The formatting itself moves into a small private helper that takes a `Package` and returns the text. The format strings are copied unchanged: the name, the difficulty string, "{2} OF {3} COMPLETED", and the "LOCKED: {0} GEMS" line only while `IsLocked` is true. Every text the player sees stays character for character the same.

Update then only reads the position, clamps against the array length, and, on a change, passes the prepared string to `Util.UpdateText`. I leave the colour lookup through `ThemeManager.GetColors` where it is. It runs only on an index change, and keeping it means a theme change still shows up the same way it does today.

The second per-frame cost is the `transform` property. Update reads it on every frame, and on this engine that is a native call rather than a plain field read. `carousel.transform` is always the same object for the life of the panel, so I look it up once in Awake, right after finding the carousel. Update and the `DestroyChildren` call in OnBeforeShow then use the stored reference.

I also move the empty-group check to the top of Update. Today, with no packages, Update still reads the position and computes `Mathf.Clamp(..., 0, -1)` every frame. It only skips the text because `packages.Count > 0` is tested after the comparison. Returning at once when there are no prepared texts gives the same visible result, since nothing is shown either way, and it avoids the transform read entirely. The array starts out empty, so an Update that runs before the first show also returns straight away, just as the old `Count` check made it do nothing.

The main risk is stale text. The old code rebuilt the string from live package data whenever the index changed. A prepared string only reflects the state at show time.

The one state change that happens inside this panel is unlocking. The yes callback in PackageSelected deducts `Price` and sets `IsLocked` to false, and from then on the price line must disappear. So the callback rebuilds that pack's entry and resets `shownIndex` to -1, which makes the next Update rewrite the text even if the same pack is still centred. This refresh is correct whether or not `GoBack` leads to OnBeforeShow again. If it does, OnBeforeShow simply rebuilds the whole array. `index` is captured by the closure and refers to the array that was current when the confirmation opened, so it is in range.

Progress counts change only when puzzles are played on the puzzle grid. Returning from there probably shows this panel again through OnBeforeShow, which refreshes all texts. The reset to -1 at the end of OnBeforeShow still ensures the refreshed text is displayed.

Two examples make the behaviour concrete.

With five packs and the carousel at localPosition.x = -830, both versions compute 830 / 400 = 2.075. That rounds to 2, clamps within 0..4, and centres pack 2. The old version then formats a new string, while the new one reads entry 2 of the prepared array. The text handed to `Util.UpdateText` is identical.

Now take a locked pack priced at 50 that the player unlocks with enough gems. Before the unlock, its entry ends in "LOCKED: 50 GEMS". The callback sets `IsLocked` false, rebuilds the entry without that line, and sets `shownIndex` to -1. The next Update therefore writes the three-line text even though the index has not moved.

I considered other approaches. Caching per index lazily, building a text the first time that index is shown, would save the upfront pass. But it adds a null check per change and spreads formatting across frames during a swipe, which is the moment I am trying to keep cheap. Doing it all at show time puts the cost where the panel already spends time instantiating sprites.

I also looked at replacing the division with a multiplication by a precomputed reciprocal. That gains almost nothing, and because 1/400 is not exact in floating point, it could shift a rounding result right at a half-way point. So the division stays, and the comment on `itemDelta` remains true. The comment at the top of the file needs updating, since it describes the text as being rewritten at each index change rather than prepared on show.

A test should check three things. First, for every pack in a group, the text shown when that pack is centred matches what the old formatting produced, with and without the locked line. Second, unlocking a pack removes the price line from its text without moving the carousel. Third, a group with no packages leaves the info text untouched and never throws.

@@ -1,9 +1,11 @@
 /*
  * Rebuilds the carousel on every show from the selected group, with one gift sprite per package,
- * drawn disabled when locked. Each frame, Update works out which item is centred from the
- * carousel's x position and rewrites the info text only when that index changes. The carousel
- * reports a chosen index to PackageSelected. For an unlocked pack it stores the selection in
- * LevelManager and opens the puzzle grid; for a locked one it fills in the confirmation panel.
+ * drawn disabled when locked, and formats each package's info text once at that point. Each
+ * frame, Update works out which item is centred from the carousel's cached transform and swaps in
+ * the prepared text only when that index changes. The carousel reports a chosen index to
+ * PackageSelected. For an unlocked pack it stores the selection in LevelManager and opens the
+ * puzzle grid; for a locked one it fills in the confirmation panel, and unlocking refreshes that
+ * pack's prepared text.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,9 +24,19 @@
 	/// </summary>
 	private readonly Vector3 itemDelta = new Vector3(400f, 0, 0);
 	private Carousel carousel;
+	/// <summary>
+	/// The carousel's transform, looked up once in Awake because Update reads its position every
+	/// frame.
+	/// </summary>
+	private Transform carouselTransform;
 	private tk2dTextMesh packInfo;
 	private tk2dTextMesh gems;
 	private List<Package> packages = new List<Package>();
+	/// <summary>
+	/// Info text per package, in carousel order, formatted in OnBeforeShow so that scrolling only
+	/// swaps strings instead of formatting them again.
+	/// </summary>
+	private string[] packInfoTexts = new string[0];
 	private int shownIndex = -1;
 
 	#endregion
@@ -34,6 +46,7 @@
 	private void Awake()
 	{
 		carousel = transform.FindChild("carousel").GetComponent<Carousel>();
+		carouselTransform = carousel.transform;
 		packInfo = transform.FindChild("packInfo").GetComponent<tk2dTextMesh>();
 		gems = transform.FindChild("gems").GetComponent<tk2dTextMesh>();
 	}
@@ -48,11 +61,14 @@
 
 		// Old items are destroyed before Initialize, so no pack from a previously shown group
 		// remains.
-		Util.DestroyChildren(carousel.transform);
+		Util.DestroyChildren(carouselTransform);
 		carousel.Initialize(itemDelta, new Vector3(300f, 300f, 1f), PackageSelected);
 		packages = group.Packages;
-		foreach (Package p in packages)
+		packInfoTexts = new string[packages.Count];
+		for (int i = 0; i < packages.Count; i++)
 		{
+			Package p = packages[i];
+			packInfoTexts[i] = BuildPackInfo(p);
 			GameObject item = Instantiate(Resources.Load("Sprite")) as GameObject;
 			item.GetComponent<tk2dSprite>().SetSprite(p.IsLocked ? "gift_small_disabled" : "gift_small");
 			carousel.AddItem(item);
@@ -69,18 +85,29 @@
 
 	private void Update()
 	{
+		// Nothing to show for an empty group, so the carousel position is not even read.
+		if (packInfoTexts.Length == 0)
+			return;
 		// The carousel sits at -index × spacing when an item is centred.
-		int index = Mathf.Clamp(Mathf.RoundToInt(-carousel.transform.localPosition.x / itemDelta.x), 0, packages.Count - 1);
-		if (index != shownIndex && packages.Count > 0)
+		int index = Mathf.Clamp(Mathf.RoundToInt(-carouselTransform.localPosition.x / itemDelta.x), 0, packInfoTexts.Length - 1);
+		if (index != shownIndex)
 		{
 			shownIndex = index;
-			Package p = packages[index];
-			string info = string.Format("{0}\n{1}\n{2} OF {3} COMPLETED", p.DisplayName,
-				LevelManager.GetDifficultyDisplayString(p.Difficulty), p.CompletedCount, p.PuzzleCount);
-			if (p.IsLocked)
-				info += string.Format("\nLOCKED: {0} GEMS", p.Price);
-			Util.UpdateText(packInfo, info, ThemeManager.GetColors(ThemeItem.MenuText));
+			Util.UpdateText(packInfo, packInfoTexts[index], ThemeManager.GetColors(ThemeItem.MenuText));
 		}
+	}
+
+	/// <summary>
+	/// Formats the info shown under the carousel for one package: name, difficulty, progress and,
+	/// while locked, the price.
+	/// </summary>
+	private string BuildPackInfo(Package p)
+	{
+		string info = string.Format("{0}\n{1}\n{2} OF {3} COMPLETED", p.DisplayName,
+			LevelManager.GetDifficultyDisplayString(p.Difficulty), p.CompletedCount, p.PuzzleCount);
+		if (p.IsLocked)
+			info += string.Format("\nLOCKED: {0} GEMS", p.Price);
+		return info;
 	}
 
 	private void PackageSelected(int index)
@@ -108,6 +135,10 @@
 			{
 				Settings.PackageCredits -= p.Price;
 				p.IsLocked = false;
+				// The prepared text still carries the price line, so it is rebuilt and the next
+				// Update shows it even if the same pack stays centred.
+				packInfoTexts[index] = BuildPackInfo(p);
+				shownIndex = -1;
 				panelScript.currentPanel.GoBack();
 			};
 		}
